A checklist item exposes its question settings as raw values, and several of them exist only for some categories of question. Nothing says what a consumer should conclude when a setting is absent: an unset respond flag, an attempt count of zero without the unlimited flag, or an empty prefilled answer. Each consumer has to guess, and a wrong guess can lock a user out of a question or mark an option nobody chose. We want one agreed, documented interpretation of these settings, available for any checklist item, in which an absent setting never blocks the user. Existing implementations and consumers must keep working unchanged.

The interface describes what was authored, not what it means. `MustRespond` is a `bool?`, `Attempts` is a plain `int`, `UnlimitedAttempts` is a separate `bool`, and `PrefilledAnswer` is a string. The comments on all four say that they are only required for questions and currently exist only for some categories of question. So absence is a normal state here, yet the comments never say how to read it.

Attempts are the worst case. An `int` cannot say that it is missing, so a category without the setting most likely arrives as 0, with `UnlimitedAttempts` as false. Read literally, that is a question which allows no attempts at all. A consumer that writes the obvious check, used attempts below `Attempts`, refuses the very first answer. A consumer that remembers the unlimited flag still refuses it, because that flag is false as well. The two properties only make sense together, and nothing at present puts them together.

My rule is that a setting which is not there never blocks the user. A null `MustRespond` therefore reads as not required. A count of zero or less reads as no limit, since a question that can never be answered is not something an author would sensibly ask for. The unlimited flag wins over any count, so a leftover number beside it does no harm. I accept that a deliberate zero can no longer mean "locked"; if that is ever wanted, it deserves a setting of its own instead of sharing a value with "missing".

The prefilled answer has a smaller version of the same trouble. Its comment says that the editor has already evaluated it to a single string, which only needs comparing against a single option. The comparison is simple, but a bare equality check also matches when both sides are empty, so an option without text would appear as the filled in answer of a question that has none. I want an empty prefilled answer to match nothing. Otherwise the comparison stays exact and case sensitive, because the comment promises a finished string and gives no reason to loosen it.

As for where this lives, the direct route would be new members on the interface. `Create2ChecklistItem` implements `ICreate2ChecklistItem`, so every added member would break it until it was extended too, and each further implementation would repeat the same logic. Default interface members would avoid that, but they depend on the language and runtime level of the Unity version in use, which I would have to check first. Splitting the question settings into a base interface has a risk as well: explicit implementations, if there are any, would stop compiling. Extension methods on the interface avoid all of this. They work for any implementation, need nothing from it, and leave the contract as it is.

So I add a static class, `Create2ChecklistItemRules`, right beside the interface, with four small methods. `IsResponseRequired` settles the nullable flag. `GetAttemptLimit` folds the two attempt properties into an `int?`, where null means no limit. `CanAttempt` takes the number of attempts already used and answers the question a consumer really has. `IsPrefilledAnswer` does the comparison. The property comments state the meaning of an absent value and point to the matching method, so someone who starts from the raw property finds the rule. I also correct the spelling of "responded" in the comment line I am rewriting.

Some values make it concrete. With `Attempts` at 0, `UnlimitedAttempts` false and no attempts used, the interface today offers only the raw pair, and the plain check 0 < 0 is false, so the user is shut out. Under the new rule `GetAttemptLimit` gives null and `CanAttempt(0)` gives true. With `Attempts` at 3, `CanAttempt(2)` is true and `CanAttempt(3)` is false, which is exactly what the literal reading gives for a real limit.

I leave `Weight` alone. It is also present only for some categories, but what a missing weight should do depends on how scoring combines the items, and nothing here settles that. Guessing would create a rule with no ground under it. No property changes its type or name, so code that reads the raw values gets what it gets today; consumers take up the shared reading when they are ready, and I do not move any of them here.

A test should use a small stub of the interface and pin the boundaries: null, false and true for `MustRespond`; counts of 0 and 3 with the unlimited flag off, and 3 with it on; used attempts just below and exactly at the limit. For the prefilled answer it should cover an exact match, a difference in case only, and empty text against an empty prefilled answer, which must be false.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Single create 2 checklist item data
+    /// Question settings are the raw authored values, see <see cref="Create2ChecklistItemRules"/> for how to read them
     /// </summary>
     public interface ICreate2ChecklistItem
     {
         /// <summary>
-        /// Whether or not the question must be responed to be complete.
+        /// Whether or not the question must be responded to to be complete.
+        /// Null if not set, which reads as not required, see <see cref="Create2ChecklistItemRules.IsResponseRequired"/>
         /// Only required if Type == Question
         /// Currently only exists for some categories of question
         /// </summary>
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Number of attempts to answer the question
+        /// Zero or less reads as not set, meaning no limit, see <see cref="Create2ChecklistItemRules.GetAttemptLimit"/>
         /// Only required if Type == Question
         /// Currently only exists for some categories of question
         /// </summary>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Unlimited attempts exist
+        /// Takes precedence over any number in <see cref="Attempts"/>
         /// Only required if Type == Question
         /// Currently only exists for some categories of question
         /// </summary>
@@ -81,7 +85,54 @@
         /// Only required if Type == Question
         /// Currently only exists for some categories of question
         /// This is pre-evaluated as a single string in the Create 2 editor, and thus when checked, just needs to be compared against a single option
+        /// Null or empty if there is none, see <see cref="Create2ChecklistItemRules.IsPrefilledAnswer"/>
         /// </summary>
         string PrefilledAnswer { get; }
     }
+
+    /// <summary>
+    /// Shared reading of the question settings of a checklist item
+    /// A setting that a category of question does not have never blocks the user
+    /// </summary>
+    public static class Create2ChecklistItemRules
+    {
+        /// <summary>
+        /// Whether the user has to respond before the question counts as complete
+        /// </summary>
+        public static bool IsResponseRequired(this ICreate2ChecklistItem item)
+        {
+            return item.MustRespond ?? false;
+        }
+
+        /// <summary>
+        /// Number of attempts allowed, or null if there is no limit
+        /// </summary>
+        public static int? GetAttemptLimit(this ICreate2ChecklistItem item)
+        {
+            if (item.UnlimitedAttempts || item.Attempts <= 0)
+            {
+                return null;
+            }
+
+            return item.Attempts;
+        }
+
+        /// <summary>
+        /// Whether the user may answer again after the given number of attempts
+        /// </summary>
+        public static bool CanAttempt(this ICreate2ChecklistItem item, int attemptsUsed)
+        {
+            int? limit = item.GetAttemptLimit();
+            return limit == null || attemptsUsed < limit.Value;
+        }
+
+        /// <summary>
+        /// Whether the given option text is the prefilled answer
+        /// Always false if the item has no prefilled answer
+        /// </summary>
+        public static bool IsPrefilledAnswer(this ICreate2ChecklistItem item, string optionText)
+        {
+            return !string.IsNullOrEmpty(item.PrefilledAnswer) && item.PrefilledAnswer == optionText;
+        }
+    }
 }
